The cells under an object being placed are tinted green, red, blue or orange, and those tints are fixed. A player who confuses red with green cannot reliably tell a free cell from a blocked or overlapping one. That makes furnishing a room guesswork.

Please offer a second set of these four colours that such players can tell apart, and let the game switch between the two sets while running. The choice should be remembered on the device between sessions. Anyone who has not chosen must see exactly today's colours, and code that reads the colours must keep compiling. A settings screen for the choice is separate work.

The placement feedback comes down to four fixed colours: GOOD_ZONE_COLOR, WRONG_ZONE_COLOR, STORE_ZONE_COLOR and SUPERPOSITION_ZONE_COLOR. They are static readonly fields, so whatever they hold when the class is initialised is what every player sees. Nothing in those lines lets a player or a screen ask for anything else.

The values are the real problem. Good is pure green, wrong is pure red and superposition is orange, all at alpha 0.5, so for someone who confuses red and green the hue carries almost no information across three of the four. What remains is brightness. With the usual 0.299, 0.587, 0.114 weights, the green of a good cell comes to about 0.587 and the orange of an overlapping one to about 0.593. Those two are practically the same shade to that player. Red sits at about 0.299, so it is only a darker version of the same thing, and once it is blended at half strength over a floor texture even that difference is weak.

I don't want to simply change the four values. The present colours are conventional and work for most people, and changing them would alter the look for everybody to help some. A second set that has to be chosen leaves the default picture alone, which is also what the request asks for.

The class already has a pattern for this sort of thing: an enum that indexes parallel tables, as LANGUAGE indexes the language code and device language arrays. So I add ZONE_PALETTE with STANDARD and RED_GREEN_SAFE, and give each of the four colours a small private table with one entry per palette. The first entry of each table is the present value, copied digit for digit.

For the second set I want both hue and brightness to do the work. Cool colours mean the object can go there, and warm colours mean there is a problem. Good becomes a light sky blue (0.35, 0.7, 0.9), store a dark blue (0, 0.2, 0.7), wrong a vermilion (0.85, 0.35, 0) and superposition a bright yellow (0.95, 0.9, 0.25). By the same weights they come to about 0.62, 0.20, 0.46 and 0.84, so no two are close. Blue against yellow is also the contrast that red-green confusion leaves intact. Alpha stays at 0.5, so the floor shows through as much as it does now.

The four public names have to survive. RoomEdition, for one, picks between Const.GOOD_ZONE_COLOR and Const.WRONG_ZONE_COLOR and assigns the result to a material colour. Turning the fields into get-only static properties of the same name and type keeps that expression valid, and the caller follows the chosen palette without knowing about it. A static readonly field cannot be assigned or passed by ref from outside, so no legitimate use is lost in the move to a property. The alternative was to leave the fields alone and add a lookup method beside them, but then every caller would have to be converted before the choice had any effect, and any that was missed would keep showing the old colours.

Take a valid cell as an example. Today it is tinted (0, 1, 0, 0.5) whatever the player needs. Afterwards it is still (0, 1, 0, 0.5) when no choice is stored, and (0.35, 0.7, 0.9, 0.5) once CURRENT_ZONE_PALETTE is RED_GREEN_SAFE. An invalid cell goes from (1, 0, 0, 0.5) to (0.85, 0.35, 0, 0.5) under the same condition.

The choice has to outlive the session, so it goes into PlayerPrefs as an integer. That is part of UnityEngine, which the class already relies on for Color, Rect and Vector3. It is a property of the person at the device and not of the game account, so I see no reason to involve the server. The number stored is the enum value, which means the order of ZONE_PALETTE becomes something saved data rests on. I say so in the comment on the enum, so that a later palette is appended and not slotted in between.

When to read the preference needs some care. Doing it in a static field initialiser would make merely touching any static field of this class call into PlayerPrefs, possibly from a place where Unity does not welcome it. I read it lazily instead, on the first use of CURRENT_ZONE_PALETTE, and remember that it has been read. In practice that is the first time a zone colour is wanted. Such code sets materials and so probably runs on the main thread already, but I still have to check that no component copies one of these colours in a field initialiser.

The stored number cannot be trusted blindly. An older build may find a value written by a newer one, and indexing a two-entry table with, say, 7 would throw every time a cell is tinted. The conversion therefore goes through one helper that uses Enum.IsDefined, the same test IsPMStateEnabled applies to character states, and falls back to STANDARD. A stored 7 gives today's colours, a stored 1 gives the safe set, and a missing key gives 0, which is STANDARD again.

The setter uses the same helper, because C# allows any integer to be cast to an enum and a careless cast in a settings screen should not break placement. It updates the value in memory before touching PlayerPrefs, so the new colours apply at once even if writing the preference fails. It also marks the value as loaded, otherwise a set made before the first read would be overwritten by whatever the device had stored. Assigning the value already in force returns early and leaves the preference alone.

One limit is worth stating: cells already tinted keep their material colour until something assigns it again. Placement code probably recolours cells as the object moves, and a settings screen is unlikely to be open in the middle of a placement, so I don't add a change notification for it. If that turns out wrong, the screen that makes the switch is the place to refresh from.

Nothing here offers the option to the player yet. A settings screen only needs to read and assign CURRENT_ZONE_PALETTE, and the rest follows from there. The class summary also needs a word, since it describes the class as settings and constants and now one of those settings is remembered for the player.

A test should first pin the default: with the preference key absent, the four properties return exactly the four present colours, alpha included. It should then assign RED_GREEN_SAFE and check that all four change and that the key holds 1. Last come the awkward inputs. A stored number that no palette has must yield STANDARD without an exception, an undefined value passed to the setter must do the same, and a set made before any read must not be undone by the older stored value.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Game-wide settings and constants: server addresses of the resources, languages, currencies, gain
 /// sources, gift origins, Facebook request kinds, log ids, colours, zoom steps and orientations.
+/// Also holds the set of zone colours chosen by the player, remembered on the device.
 /// </summary>
 public static class Const
 {
@@ -197,6 +198,16 @@
 		LBS
 	}
 
+	// Sets of colours for the cells under an object being placed. Indexes the *_ZONE_COLORS tables
+	// below and is stored as a number in the player preferences: add new sets at the end only.
+	public enum ZONE_PALETTE
+	{
+		STANDARD,
+		// For players who confuse red and green: blues where the object can go, yellow and
+		// vermilion where there is a problem, each with its own brightness.
+		RED_GREEN_SAFE
+	}
+
 	// Orientation states of the objects; the index is the orientation number the server stores.
 	public static readonly string[] ORIENTATION_STATES = new string[] { "back1", "back2", "front2", "front1" };
 
@@ -215,17 +226,74 @@
 	public static readonly float[] ZOOM_TAB = new float[] { 480f, 320f, 200f };
 
 	public static readonly Color DEFAULT_TEXT_OUTLINE_COLOR = new Color(0f, 0f, 0f, 1f);
-	// Colours of the cells under an object being placed.
-	public static readonly Color GOOD_ZONE_COLOR = new Color(0f, 1f, 0f, 0.5f);
-	public static readonly Color WRONG_ZONE_COLOR = new Color(1f, 0f, 0f, 0.5f);
-	public static readonly Color STORE_ZONE_COLOR = new Color(0f, 0.5f, 1f, 0.5f);
-	public static readonly Color SUPERPOSITION_ZONE_COLOR = new Color(1f, 0.5f, 0f, 0.5f);
+	// Colours of the cells under an object being placed, one entry for each ZONE_PALETTE.
+	private static readonly Color[] GOOD_ZONE_COLORS = new Color[] { new Color(0f, 1f, 0f, 0.5f), new Color(0.35f, 0.7f, 0.9f, 0.5f) };
+	private static readonly Color[] WRONG_ZONE_COLORS = new Color[] { new Color(1f, 0f, 0f, 0.5f), new Color(0.85f, 0.35f, 0f, 0.5f) };
+	private static readonly Color[] STORE_ZONE_COLORS = new Color[] { new Color(0f, 0.5f, 1f, 0.5f), new Color(0f, 0.2f, 0.7f, 0.5f) };
+	private static readonly Color[] SUPERPOSITION_ZONE_COLORS = new Color[] { new Color(1f, 0.5f, 0f, 0.5f), new Color(0.95f, 0.9f, 0.25f, 0.5f) };
+
+	// The same colours in the set currently chosen (CURRENT_ZONE_PALETTE).
+	public static Color GOOD_ZONE_COLOR
+	{
+		get { return GOOD_ZONE_COLORS[(int)CURRENT_ZONE_PALETTE]; }
+	}
+
+	public static Color WRONG_ZONE_COLOR
+	{
+		get { return WRONG_ZONE_COLORS[(int)CURRENT_ZONE_PALETTE]; }
+	}
+
+	public static Color STORE_ZONE_COLOR
+	{
+		get { return STORE_ZONE_COLORS[(int)CURRENT_ZONE_PALETTE]; }
+	}
+
+	public static Color SUPERPOSITION_ZONE_COLOR
+	{
+		get { return SUPERPOSITION_ZONE_COLORS[(int)CURRENT_ZONE_PALETTE]; }
+	}
 
 	// Size of the box used to test whether an object is in the camera's view.
 	public static readonly Vector3 DEFAULT_BOUNDING_BOX = new Vector3(256f, 256f, 256f);
 	public static readonly Vector3 DECORS_UP_CORNER = Vector3.zero;
 	// Where the build label is drawn.
 	public static readonly Rect EDITION_RECT = new Rect(10f, 10f, 300f, 20f);
+	#endregion
+
+	#region player settings
+	// PlayerPrefs key of the chosen ZONE_PALETTE (stored as a number).
+	private const string PREF_ZONE_PALETTE = "zone_palette";
+
+	private static ZONE_PALETTE s_zonePalette = ZONE_PALETTE.STANDARD;
+	private static bool s_zonePaletteLoaded = false;
+
+	/// <summary>
+	/// Set of zone colours in use. Read from the player preferences the first time it is needed;
+	/// setting it applies at once and remembers the choice on the device.
+	/// </summary>
+	public static ZONE_PALETTE CURRENT_ZONE_PALETTE
+	{
+		get
+		{
+			if (!s_zonePaletteLoaded)
+			{
+				s_zonePalette = ToZonePalette(PlayerPrefs.GetInt(PREF_ZONE_PALETTE, (int)ZONE_PALETTE.STANDARD));
+				s_zonePaletteLoaded = true;
+			}
+			return s_zonePalette;
+		}
+		set
+		{
+			ZONE_PALETTE palette = ToZonePalette((int)value);
+			if (s_zonePaletteLoaded && palette == s_zonePalette)
+				return;
+
+			s_zonePalette = palette;
+			s_zonePaletteLoaded = true;
+			PlayerPrefs.SetInt(PREF_ZONE_PALETTE, (int)palette);
+			PlayerPrefs.Save();
+		}
+	}
 	#endregion
 
 	#region time
@@ -244,4 +312,16 @@
 	{
 		return Enum.IsDefined(typeof(PMState.TYPE), _state);
 	}
+
+	/// <summary>
+	/// The set of zone colours with this number; STANDARD when no set has it (a preference written
+	/// by another build, for example), so that the colour tables are never read out of range.
+	/// </summary>
+	private static ZONE_PALETTE ToZonePalette(int _value)
+	{
+		if (!Enum.IsDefined(typeof(ZONE_PALETTE), _value))
+			return ZONE_PALETTE.STANDARD;
+
+		return (ZONE_PALETTE)_value;
+	}
 }
